The LoRa node data controller has routes that answer without real data. The gateway route finds matching readings and then returns an empty 200, so callers learn nothing beyond "something exists". Both "Last" routes always return 404, whatever is in the database.

The gateway route should return its matched readings in the same shape as the SM route. Each "Last" route should return the newest reading for every node it matches. The SM "Last" route should accept the same optional part switch as the SM route, and existing requests without it should keep working.

The SM route and its two private helpers are the only parts of this controller that return data. `GetLoRaNodeDataGW` builds `nodesLoRa` from `Intsvalid`, joins `Readings_EngValue` with `Diagnostic` on NodeID and Timestamp, and filters by time window and `intsid`. It then discards the rows and ends with a bare `return Ok();`. The caller gets an empty 200 when rows exist and a 404 when they do not. The query result is used only to pick which of those two to send. `GetLoRaNodeDataSMLast` and `GetLoRaNodeDataGWLast` are stubs that return `NotFound()` unconditionally. The SM one is marked `async` but awaits nothing.

The three missing behaviours all need the projection into `TALVITRALoRaNodeDataExtendedDto`, and the SM "Last" route also needs the masked NodeID pattern and the LoRa/Mode join that the SM helpers already contain. Today that join and projection is written out twice, once per helper. The two copies differ only in which mask constant and pattern are applied. Copying it once more for the SM "Last" route would leave three copies of the same join to keep in step. So I factor the shared parts out and build all four routes on them.

I extract the two pattern calculations into small static functions, `NodeOnlyPattern` and `SubNodePattern`. Their bodies are exactly the current expressions. The node-only pattern is `((node_id << 8) & Utility.NODE_ONLY_PART) | (node_id & 0xff)`. The sub-node pattern first forms `(sub_id << 14) | node_id` and then applies the same shift, mask and low-byte OR with `Utility.SUB_NODE_PART`. The explanatory comments, including the worked example where sub_id 1 and node_id 2 give 16386 and then 4194816 after the shift, move with the code. That way they stay next to the arithmetic they describe. The two SM helpers then call these functions, and the values they compute do not change.

Next I add a query builder, `QueryLoRaModeData(mask, pattern)`. It returns an `IQueryable` of the DTO with the LoRa/Mode filter, the inner join and `(r.NodeID & mask) == pattern` already applied, but no time window and no ordering. Callers compose the rest. The SM helpers add the inclusive `TimeStamp` window and `OrderBy(o => o.TimeStamp)` before `ToListAsync()`. The "Last" routes need no window and group instead.

Filtering and ordering after the projection is fine in Entity Framework 6. A member-initialised DTO projection stays composable, so the time filter, the ordering and the projection still run in the database. The existing comment that only the DTO fields are fetched remains true.

The mask arrives as an int parameter rather than a constant inside the query. The mask constants are already assigned into int expressions today, so they convert to int without trouble. EF sends them as query parameters.

For the gateway I split the `Intsvalid` lookup into `GetLoRaGatewayNodeIds(sub_id)`. It keeps the same predicate: ServiceMode 17 and IntVal1 from sub_id to sub_id + 2 inclusive. I also add `QueryLoRaGatewayData(nodesLoRa, intsid)`, which is the existing gateway join projected into the same DTO. The gateway query never filtered on NodeDetail, and I keep it that way. Adding the LoRa/Mode filter there would silently shrink what the route matches, and nothing asks for that. `GetLoRaNodeDataGW` then applies the inclusive window, orders by `TimeStamp` and returns `Ok(output)`. This route stays synchronous, as it is today.

For "Last" I define the result as one row per matching NodeID: the row with the greatest `TimeStamp`. A single newest row would be enough for a node-only query. A sub-pool pattern or a gateway node list usually matches several nodes, though, and a caller polling for current state wants each node's latest value, not whichever node reported most recently. The helper `LatestPerNode` groups by `NodeID`, takes `OrderByDescending(TimeStamp).FirstOrDefault()` from each group, and orders the groups by `NodeID` so the output is stable. EF6 translates this group-then-first shape into an apply query. Groups are never empty, so `FirstOrDefault` never yields a null element.

The SM "Last" route takes `sub_id` and `node_id` but has no part switch. Without one it cannot tell node-only from sub-pool, which is exactly the choice the SM route makes. I add `ushort part = 0` as an optional last parameter. Web API binds a missing query parameter to the default, so the existing query string `sub_id=…&node_id=…` still binds and means "node only". With part non-zero, the route uses the sub-node pattern, just as `GetLoRaNodeDataSM` does. The method now really awaits `ToListAsync()`. The gateway "Last" route reuses the gateway node lookup and query, stays synchronous, and calls `ToList()`.

Examples make the changes concrete. Suppose `GetLoRaNodeDataGW` is called with a window containing three joined rows for one candidate node and the given `intsid`. Today the response is 200 with no body. After the change it is 200 with three DTOs in ascending `TimeStamp` order, each carrying `TimeStamp`, `NodeID`, `Reading`, the Diagnostic `Sequence` and `DetailInfo` from NodeDetail. Now suppose `GetLoRaNodeDataSMLast` is called with sub_id 1, node_id 2 and part 1. Today it is 404 regardless. After the change, the pattern is built from 16386 shifted to 4194816, masked with `SUB_NODE_PART` and ORed with node_id's low byte 2. Every reading whose masked NodeID equals that pattern and has a matching Diagnostic row takes part, and the response lists the newest such row per NodeID.

Some behaviour is deliberately kept. Empty results still become `NotFound()` on every route, including the "Last" ones, matching the controller's existing convention of no empty 200s. The `intsid` filter on gateway readings stays an exact match on `r.Intsid`. If `nodesLoRa` is empty, `Contains` over an empty list matches nothing and the route returns 404, as the existing comment says. I also leave the unreachable `return NotFound();` in `GetLoRaNodeDataSM` alone, since it is outside this work.

Callers will notice three things. The gateway route now has a body. Both "Last" routes can return 200 with a list. The SM "Last" route accepts an optional `part` query parameter. Route templates, parameter names and the SM route's responses are unchanged.

Tests should pin down several cases. The gateway route should return DTOs ordered by time with both window ends inclusive, and readings outside the `Intsvalid` candidate set should be excluded. The SM "Last" route with part 0 should use only the node-only mask, and with part non-zero the sub-node mask. Several readings for one node should collapse to the latest. Two nodes in one pool should produce two rows ordered by NodeID. Readings that lack a Diagnostic row at the same NodeID and Timestamp should never appear. For the SM route itself, the existing node-only and sub-node results should compare equal before and after, which guards the refactor.

@@ -52,50 +52,68 @@
 
             // Get only what exist in database.
 
-            List<int> nodesLoRa = db.Intsvalid.Where(l => l.ServiceMode == 17 && l.IntVal1 >= sub_id && l.IntVal1 <= sub_id + 2).Select(l => l.Intsid).ToList();
+            List<int> nodesLoRa = GetLoRaGatewayNodeIds(sub_id);
 
             // NodeID must be one of the Intsid values found above, where ServiceMode is 17 and
             // IntVal1 lies from sub_id to sub_id + 2 inclusive. If that list is empty, no reading
             // can match.
-            var result = (from r in db.Readings_EngValue
-                          join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
-                          where nodesLoRa.Contains(r.NodeID)
-                                   && r.Timestamp >= startDateTime && r.Timestamp <= endDateTime && r.Intsid == intsid
-                          orderby r.Timestamp
-                          select new { r, d }).ToList();
-
-            if (result == null || result.Count == 0)
-            {
-                return NotFound();
-            }
-
-            // Now that we have the matches records.
-            return Ok();
+            var output = QueryLoRaGatewayData(nodesLoRa, intsid)
+                          .Where(o => o.TimeStamp >= startDateTime && o.TimeStamp <= endDateTime)
+                          .OrderBy(o => o.TimeStamp)
+                          .ToList();
+
+            if (output == null || output.Count == 0)
+            {
+                return NotFound();
+            }
+
+            // Now that we have the matched records, hand them back as DTOs.
+            return Ok(output);
         }
 
 
         [HttpGet]
         [Route("api/TALVITRALoRaNodeDataSMLast")]
-        public async Task<IHttpActionResult> GetLoRaNodeDataSMLast(int sub_id, int node_id)
-        {
-            return NotFound();
+        public async Task<IHttpActionResult> GetLoRaNodeDataSMLast(int sub_id, int node_id, ushort part = 0)
+        {
+            // Same switch as the SM route: zero keeps to the node's own ID, anything else widens
+            // to the sub pool built from sub_id and node_id.
+            IQueryable<TALVITRALoRaNodeDataExtendedDto> query = (part == 0)
+                ? QueryLoRaModeData(Utility.NODE_ONLY_PART, NodeOnlyPattern(node_id))
+                : QueryLoRaModeData(Utility.SUB_NODE_PART, SubNodePattern(sub_id, node_id));
+
+            // One row per matching NodeID: the reading with the latest Timestamp.
+            var output = await LatestPerNode(query).ToListAsync();
+
+            if (output == null || output.Count == 0)
+            {
+                return NotFound();
+            }
+
+            return Ok(output);
         }
 
         [HttpGet]
         [Route("api/TALVITRALoRaNodeDataGWLast")]
         public IHttpActionResult GetLoRaNodeDataGWLast(int sub_id, int intsid)
         {
-
-            return NotFound();
+            // Same candidate nodes as the GW route, but only the newest reading of each.
+            List<int> nodesLoRa = GetLoRaGatewayNodeIds(sub_id);
+
+            var output = LatestPerNode(QueryLoRaGatewayData(nodesLoRa, intsid)).ToList();
+
+            if (output == null || output.Count == 0)
+            {
+                return NotFound();
+            }
+
+            return Ok(output);
         }
 
         //Pull in node's own data
         private async Task<IHttpActionResult> GetLoRaNodeDataSMNodeOnly(DateTime startDateTime, DateTime endDateTime, int sub_id, int node_id)
         {
-            // The pattern is the low byte of node_id, ORed with node_id shifted up one byte and
-            // kept only to the NODE_ONLY_PART bits. The query compares it against each NodeID
-            // masked the same way.
-            int node_only_part = (((node_id << 8) & Utility.NODE_ONLY_PART) | (node_id & 0xff));
+            int node_only_part = NodeOnlyPattern(node_id);
 
 
 
@@ -103,20 +121,9 @@
             // Timestamp. Both ends of the time range are included, and ordering by Timestamp
             // returns the oldest first. The filters and projection run in the database, and only
             // the DTO fields are fetched.
-            var result = (from r in db.Readings_EngValue
-                          join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
-                          where r.NodeDetail.Contains("LoRa") && r.NodeDetail.Contains("Mode")
-                                   && (r.NodeID & Utility.NODE_ONLY_PART) == node_only_part
-                                   && r.Timestamp >= startDateTime && r.Timestamp <= endDateTime
-                          orderby r.Timestamp
-                          select new { r, d }).Select(o => new TALVITRALoRaNodeDataExtendedDto
-                          {
-                              TimeStamp = o.r.Timestamp,
-                              NodeID = o.r.NodeID,
-                              Reading = o.r.Reading,
-                              Sequence = o.d.Sequence,
-                              DetailInfo = o.r.NodeDetail
-                          })
+            var result = QueryLoRaModeData(Utility.NODE_ONLY_PART, node_only_part)
+                          .Where(o => o.TimeStamp >= startDateTime && o.TimeStamp <= endDateTime)
+                          .OrderBy(o => o.TimeStamp)
                           .ToListAsync();
 
             // ToListAsync started the query above, and awaiting it here gives back the list of
@@ -136,44 +143,94 @@
         //Pull in all data from the sub pool.
         private async Task<IHttpActionResult> GetLoRaNodeDataSMSubNode(DateTime startDateTime, DateTime endDateTime, int sub_id, int node_id)
         {
-            // sub_id is placed above node_id starting at bit 14. For example, sub_id 1 and node_id
-            // 2 give 16384 | 2 = 16386.
+            int part_id = SubNodePattern(sub_id, node_id);
+
+            // This is the same shared join and projection as the node-only query, except that
+            // NodeID is masked with SUB_NODE_PART, so every reading whose ID matches the sub-pool
+            // pattern is returned.
+            var result = QueryLoRaModeData(Utility.SUB_NODE_PART, part_id)
+                          .Where(o => o.TimeStamp >= startDateTime && o.TimeStamp <= endDateTime)
+                          .OrderBy(o => o.TimeStamp)
+                          .ToListAsync();
+
+            var output = await result;
+
+            if (output == null || output.Count == 0)
+            {
+                return NotFound();
+            }
+
+            return Ok(output);
+        }
+
+
+
+        // The pattern is the low byte of node_id, ORed with node_id shifted up one byte and
+        // kept only to the NODE_ONLY_PART bits. Queries compare it against each NodeID masked
+        // the same way.
+        private static int NodeOnlyPattern(int node_id)
+        {
+            return (((node_id << 8) & Utility.NODE_ONLY_PART) | (node_id & 0xff));
+        }
+
+        // sub_id is placed above node_id starting at bit 14. For example, sub_id 1 and node_id
+        // 2 give 16384 | 2 = 16386. The combined value moves up one byte, so 16386 becomes
+        // 4194816. It is then cut to the SUB_NODE_PART bits, and node_id's low byte is ORed
+        // back in to form the pattern.
+        private static int SubNodePattern(int sub_id, int node_id)
+        {
             int part_id = (sub_id << 14) | node_id;
-            // The combined value moves up one byte, so 16386 becomes 4194816. It is then cut to
-            // the SUB_NODE_PART bits, and node_id's low byte is ORed back in to form the pattern
-            // matched below.
-            part_id = (((part_id << 8) & Utility.SUB_NODE_PART) | (node_id & 0xff));
-
-            // This is the same join and projection as the node-only query, except that NodeID is
-            // masked with SUB_NODE_PART, so every reading whose ID matches the sub-pool pattern is
-            // returned.
-            var result = (from r in db.Readings_EngValue
-                          join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
-                          where r.NodeDetail.Contains("LoRa") && r.NodeDetail.Contains("Mode")
-                                   && (r.NodeID & Utility.SUB_NODE_PART) == part_id
-                                   && r.Timestamp >= startDateTime && r.Timestamp <= endDateTime
-                          orderby r.Timestamp
-                          select new { r, d }).Select(o => new TALVITRALoRaNodeDataExtendedDto
-                          {
-                              TimeStamp = o.r.Timestamp,
-                              NodeID = o.r.NodeID,
-                              Reading = o.r.Reading,
-                              Sequence = o.d.Sequence,
-                              DetailInfo = o.r.NodeDetail
-                          })
-                          .ToListAsync();
-
-            var output = await result;
-
-            if (output == null || output.Count == 0)
-            {
-                return NotFound();
-            }
-
-            return Ok(output);
-        }
-
-
-
+            return (((part_id << 8) & Utility.SUB_NODE_PART) | (node_id & 0xff));
+        }
+
+        // LoRa Mode readings joined with the Diagnostic row at the same NodeID and Timestamp,
+        // keeping those whose NodeID masked with mask equals pattern. No time window or order
+        // is applied; callers compose those.
+        private IQueryable<TALVITRALoRaNodeDataExtendedDto> QueryLoRaModeData(int mask, int pattern)
+        {
+            return from r in db.Readings_EngValue
+                   join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
+                   where r.NodeDetail.Contains("LoRa") && r.NodeDetail.Contains("Mode")
+                            && (r.NodeID & mask) == pattern
+                   select new TALVITRALoRaNodeDataExtendedDto
+                   {
+                       TimeStamp = r.Timestamp,
+                       NodeID = r.NodeID,
+                       Reading = r.Reading,
+                       Sequence = d.Sequence,
+                       DetailInfo = r.NodeDetail
+                   };
+        }
+
+        // Intsid values with ServiceMode 17 and IntVal1 from sub_id to sub_id + 2 inclusive.
+        private List<int> GetLoRaGatewayNodeIds(int sub_id)
+        {
+            return db.Intsvalid.Where(l => l.ServiceMode == 17 && l.IntVal1 >= sub_id && l.IntVal1 <= sub_id + 2).Select(l => l.Intsid).ToList();
+        }
+
+        // Readings from the candidate nodes for the given intsid, joined with Diagnostic on
+        // NodeID and Timestamp. No time window or order is applied; callers compose those.
+        private IQueryable<TALVITRALoRaNodeDataExtendedDto> QueryLoRaGatewayData(List<int> nodesLoRa, int intsid)
+        {
+            return from r in db.Readings_EngValue
+                   join d in db.Diagnostic on new { r.NodeID, r.Timestamp } equals new { d.NodeID, d.Timestamp }
+                   where nodesLoRa.Contains(r.NodeID) && r.Intsid == intsid
+                   select new TALVITRALoRaNodeDataExtendedDto
+                   {
+                       TimeStamp = r.Timestamp,
+                       NodeID = r.NodeID,
+                       Reading = r.Reading,
+                       Sequence = d.Sequence,
+                       DetailInfo = r.NodeDetail
+                   };
+        }
+
+        // Keeps only the newest row of each NodeID, ordered by NodeID.
+        private static IQueryable<TALVITRALoRaNodeDataExtendedDto> LatestPerNode(IQueryable<TALVITRALoRaNodeDataExtendedDto> query)
+        {
+            return query.GroupBy(o => o.NodeID)
+                        .Select(g => g.OrderByDescending(o => o.TimeStamp).FirstOrDefault())
+                        .OrderBy(o => o.NodeID);
+        }
     }
 }
